The barcode page's log is misleading when someone traces a wrong setting. Choosing a barcode action is logged as setting the barcode field. When the model changes to a value that the combo does not offer, nothing in the log says so. Make the log name the right property and show how each model value was matched, with a warning when there is no match. Selection behaviour must stay as it is.

The debug message in barcodeActionCombo_configValueChangedEvent says "Setting bar code field property in the model", but the next statement assigns stationConfigDetailsModel.BarCodeAction. If the user picks an action whose value is 'Print', the log claims that the field became 'Print'. Only the method name at the start of the message hints at the truth, and a search for changes to the field returns false hits. Replacing the word "field" with "action" is enough here, because the value in the message is already the one that gets written.

The opposite direction has a gap rather than a wrong text. Both model handlers log the new model value, then pass the result of FindDataSourceIndex straight into ConfigSelectedIndex. The index never reaches the log. I expect the lookup to return -1 when nothing matches, which is the usual Windows Forms convention, although that still has to be checked in the model. In that case the combo probably ends up with no selection while the model keeps its value, and the log looks the same as for a successful match.

I keep the result in a local index, log it, and then assign it. Suppose BarCodeField becomes 'Batch'. Today the log holds only the line saying that the changed field is 'Batch', whether the lookup gives 2 or -1. With the new lines, 2 adds a debug message naming index 2, and -1 adds a warning that 'Batch' has no entry in the data source. The combo receives 2 or -1 exactly as before. I test for index < 0 rather than for -1 alone, so any negative result counts as a miss. The message comes before the assignment because setting the index may raise further events or throw, and the explanation should already be in the log by then.

I use a warning for the miss because the page then disagrees with the model, while a normal match stays at debug level and adds no noise to a production log. Throwing or choosing a default entry would change what the user sees, which goes beyond diagnostics. An empty model value without an entry also produces the warning, with '' in the message. I accept that, since the combo has nothing to show for that value either. The action handler still calls BarCodeAction.ToString() for the lookup, so a null action fails there just as it does today.

Client tests already read the SelectedItem of barcodeActionCombo on this page, and that keeps working because the same index is assigned. A useful test would attach an in-memory log4net appender, change each model property once to a known value and once to an unknown one, and check the level of the resulting message together with the selected index. A further case should select an action and check that the message mentions the action property.

@@ -362,7 +362,7 @@
                 // ValueMember is null.
                 string configValue = item.ValueMember.ToString();
 
-                log.Debug("barcodeActionCombo_configValueChangedEvent(): Setting bar code field property in the model to '" + configValue + "'");
+                log.Debug("barcodeActionCombo_configValueChangedEvent(): Setting bar code action property in the model to '" + configValue + "'");
               
                 stationConfigDetailsModel.BarCodeAction = configValue;
             }
@@ -388,7 +388,19 @@
             log.Debug("stationConfigDetailsModel_BarCodeFieldChanged(): bar code field changed is '" + stationConfigDetailsModel.BarCodeField + "'");
             // Looks up the model's current value in the same data source the combo displays and
             // selects that position.
-            barcodeFieldConfigCombo.ConfigSelectedIndex = stationConfigDetailsModel.FindDataSourceIndex(stationConfigDetailsModel.BarCodeFieldDataSource, stationConfigDetailsModel.BarCodeField);
+            int index = stationConfigDetailsModel.FindDataSourceIndex(stationConfigDetailsModel.BarCodeFieldDataSource, stationConfigDetailsModel.BarCodeField);
+            // Logged before the assignment, which may raise further events. A negative index means
+            // that the combo cannot show the value held by the model.
+            if (index < 0)
+            {
+                log.Warn("stationConfigDetailsModel_BarCodeFieldChanged(): bar code field '" + stationConfigDetailsModel.BarCodeField
+                    + "' has no entry in the data source, index is " + index);
+            }
+            else
+            {
+                log.Debug("stationConfigDetailsModel_BarCodeFieldChanged(): selecting index " + index + " in the bar code field combo");
+            }
+            barcodeFieldConfigCombo.ConfigSelectedIndex = index;
         }
 
         private void stationConfigDetailsModel_BarCodeActionChanged(object sender, EventArgs e)
@@ -397,7 +409,17 @@
             log.Debug("stationConfigDetailsModel_BarCodeActionChanged(): bar code action changed is '" + stationConfigDetailsModel.BarCodeAction + "'");
             // Same lookup for the action; BarCodeAction is turned into text with ToString before
             // the search, matching how the combo handler writes it.
-            barcodeActionCombo.ConfigSelectedIndex = stationConfigDetailsModel.FindDataSourceIndex(stationConfigDetailsModel.BarCodeActionDataSource, stationConfigDetailsModel.BarCodeAction.ToString());
+            int index = stationConfigDetailsModel.FindDataSourceIndex(stationConfigDetailsModel.BarCodeActionDataSource, stationConfigDetailsModel.BarCodeAction.ToString());
+            if (index < 0)
+            {
+                log.Warn("stationConfigDetailsModel_BarCodeActionChanged(): bar code action '" + stationConfigDetailsModel.BarCodeAction
+                    + "' has no entry in the data source, index is " + index);
+            }
+            else
+            {
+                log.Debug("stationConfigDetailsModel_BarCodeActionChanged(): selecting index " + index + " in the bar code action combo");
+            }
+            barcodeActionCombo.ConfigSelectedIndex = index;
         }
 
     }
